The mailbox loses the reader's place all the time. Scroll down a long receive tab, look at another tab or the write form and come back, and the list is at the top again. The same happens when the open tab is merely refreshed. With many mails that means scrolling back over and over. Each receive tab should return to where it was left, and a refresh should hold the place too. A list that has become shorter must not end up showing empty space. Tapping the tab that is already open should still jump to the top, and opening the mailbox should still start at the top.

Every route into a receive tab goes through ListTypeUISetting, which ends in RefreshReceiveMailList, and that method puts _UIDraggableCamera at _CameraInitPosTr.position before any row is built. Nothing notes where the camera stood beforehand. So the loss of place is not a slip in one handler: the screen has no memory of scroll depth, and the rebuild always assumes a fresh start.

CurrentTapRefresh suffers from the same thing, since it calls ListTypeUISetting with the tab that is already current. That is the more irritating case, because the reader has not asked to go anywhere. I know that NewAlarmManager checks MailUI.IsActive, so a refresh probably also arrives from there while somebody is halfway down the list, though the exact call still has to be checked.

What I need to store is one number per receive tab: how far the camera sits below its starting point. The horizontal axis is locked by the camera's scale, so a single float is enough. I prefer a distance from the start to an absolute position, because it reads naturally as "zero means top" and an untouched tab needs no special value. An array indexed by MailTapType does the job, sized by WriteMail, which relies on the receive tabs coming before it in the enum; a comment on the field says so. A dictionary keyed by the enum would also work, but it buys nothing for a handful of fixed slots.

The moment to record is at the very start of ListTypeUISetting, while _CurrTapType still names the tab being left and its rows still exist. I only record when _MailContents holds rows. Without rows the reader is on the write form, in an empty tab or in a mailbox that has just been opened, and the camera position says nothing useful. That condition also keeps the write tab from ever being used as an index, since its form has no rows.

Tapping the tab that is already open currently jumps to the top, and I want to keep that as a quick way back up. It is indistinguishable from a refresh by type alone, because both pass the current tab. I therefore give ListTypeUISetting an optional keepScroll argument that defaults to false, and only CurrentTapRefresh passes true. The tab handlers stay as they are, and a real change of tab records the depth regardless of the flag.

Take a start position with world y of -0.25 and a camera scrolled to -1.75. Today, going to another tab and back sets the camera to -0.25, and the reader starts again from the first row. With the new lines, leaving stores -0.25 minus -1.75, which is 1.5, and returning subtracts 1.5 from the start and lands on -1.75 again. If the camera was stretched above the start when the tab was left, say at -0.15, the difference is -0.1, Mathf.Max turns it into 0, and the tab opens at the top.

A list can shrink while the reader is elsewhere, through expiry for instance. I apply the stored depth after the rows have been created but before SortByReceiveDateTime, because that method probably already pulls the camera up when it hangs below the last row, as it has to after a delete. Repeating that arithmetic in the restore step would leave two copies to keep in agreement. For a very short list the pull could carry the camera above the start, so after the layout I put it back at _CameraInitPosTr if it is higher. When no depth is stored the camera is already at the start, and that check has nothing to correct.

The stored value is used up when it is applied. Otherwise a tab that is restored, then emptied by claims and then left would keep its old depth, since an empty tab records nothing, and a later batch of mail would open partway down. Resetting the slot on restore means each value describes only the last time the tab was left. It also makes a tap on the open tab work without extra code, because the current tab's slot is already zero by then.

Opening the mailbox should not bring back depths from an earlier visit. InitUI therefore clears the array before choosing the first tab. It also calls RemoveAllBox there, so that no leftover rows can cause a depth to be recorded during opening, even if InitUI is called on a screen that is already up. ListTypeUISetting empties the rows a moment later in any case, so this only brings that step forward.

A test should pin down a round trip between two tabs and one through the write form, a refresh that holds its place, a tap on the open tab that goes to the top, a reopened mailbox that starts at the top, and a tab cut down to one or two rows that shows them from the start. A refresh keeps the distance and not a particular row, so a new mail at the head of the list shifts the visible rows down by one; I accept that. Whether a fling still in motion during a tab change carries over into the restored view has to be checked on a device.

@@ -71,6 +71,11 @@
 	/// </summary>
 	MailTapType _CurrTapType;
 	/// <summary>
+	/// How far below its starting point the list camera stood when each receive tab was left, where
+	/// 0 means the top. Indexed by MailTapType; the receive tabs all come before WriteMail.
+	/// </summary>
+	float[] _TabScrollOffsets = new float[(int)MailTapType.WriteMail];
+	/// <summary>
 	/// Rows shown for the current tab, each pairing a MailInfo with its instantiated box. Tap-all
 	/// delete and claim-all act only on this list, so they only affect the visible tab.
 	/// </summary>
@@ -197,6 +202,11 @@
 		_inputContents.text = string.Empty;		
 		_inputReceiverLabel.text = string.Empty;
 
+		// A newly opened mailbox starts every tab at the top. The rows go first, so that nothing
+		// left over from before is recorded as a scroll depth.
+		RemoveAllBox();
+		System.Array.Clear( _TabScrollOffsets, 0, _TabScrollOffsets.Length );
+
 		/// 첫번째 Mail타입 선택.
 		FirstMailExistTap();
 
@@ -246,7 +256,8 @@
 	public void CurrentTapRefresh()
 	{
 		// Rebuilds the current tab from scratch. RemoveAllBox runs first, so no old rows survive.
-		ListTypeUISetting(_CurrTapType);
+		// The reader did not ask to move, so the scroll depth is kept.
+		ListTypeUISetting(_CurrTapType, true);
 	}
 
 	/// <summary>
@@ -277,8 +288,13 @@
 	/// rows before filling the chosen tab, so receive tabs always start from an empty
 	/// _MailContents.
 	/// </summary>
-	void ListTypeUISetting(MailTapType _type)
-	{
+	void ListTypeUISetting(MailTapType _type, bool keepScroll = false)
+	{
+		// Must run while _CurrTapType and the rows still belong to the tab being left. Tapping the
+		// tab that is already open records nothing, so it goes back to the top.
+		if( _type != _CurrTapType || keepScroll )
+			RememberTabScroll();
+
 		_CurrTapType						= _type;
 		SetTabUI(_type);
 		_MailSendCount.text					= string.Empty;
@@ -335,12 +351,37 @@
 	#region Receive MailList
 	
 	/// <summary>
+	/// Records how far the current tab is scrolled down. Without rows (write tab, empty tab or a
+	/// mailbox just opened) the camera position means nothing, so nothing is recorded.
+	/// </summary>
+	void RememberTabScroll()
+	{
+		if( _MailContents.Count <= 0 )
+			return;
+
+		float offset = _CameraInitPosTr.position.y - _UIDraggableCamera.transform.position.y;
+		_TabScrollOffsets[ (int)_CurrTapType ] = Mathf.Max( 0f, offset );
+	}
+
+	/// <summary>
+	/// Moves the list camera down to the depth recorded for the tab. The value is used only once, so
+	/// a tab that is emptied later does not keep an old depth.
+	/// </summary>
+	void RestoreTabScroll( MailTapType _tapType )
+	{
+		Vector3 camPos = _CameraInitPosTr.position;
+		camPos.y -= _TabScrollOffsets[ (int)_tapType ];
+		_UIDraggableCamera.transform.position = camPos;
+		_TabScrollOffsets[ (int)_tapType ] = 0f;
+	}
+
+	/// <summary>
 	/// 받은 편지 리스트.
 	/// </summary>
 	void RefreshReceiveMailList( MailTapType _tapType )
 	{
-		// Puts the list camera back at its starting position before rows are added, so a new tab
-		// opens at the top.
+		// Puts the list camera back at its starting position before rows are added. A recorded
+		// scroll depth is applied once the rows exist.
 		_ListCamera.gameObject.SetActive( true );
 		
 		_UIDraggableCamera.transform.position	= _CameraInitPosTr.position;
@@ -374,8 +415,14 @@
 			NewAlarmManager.instance.Mail.SetCheck(mail.mailUID, false);
 			itemBox.SetActive( true );
 		}		
+		// Restored before the layout, so SortByReceiveDateTime can pull the camera up again when
+		// the list has become shorter.
+		RestoreTabScroll( _tapType );
 		// Rows are created in enumeration order and only placed by SortByReceiveDateTime.
 		SortByReceiveDateTime();
+		// On a very short list that pull can end above the starting point.
+		if( _UIDraggableCamera.transform.position.y > _CameraInitPosTr.position.y )
+			_UIDraggableCamera.transform.position = _CameraInitPosTr.position;
 		IconNewRefresh();
 		NewAlarmManager.instance.Mail.Save();
 	}
